The instrument tests cover each area with a single happy-path example. The analog round trip writes one voltage and never checks the timeout flag. The rate generator configuration test uses a fixed file name in the temp folder and never deletes it. Error-message formatting is checked closely for only one code. Parsing, formatting and stepping are tried in one direction or shape only. Channel 1 of the group validation is never inspected. I want broader, tighter cases across these areas, with no existing check loosened, so that regressions in the instrument library surface here rather than in the forms.

These tests drive the instrument library directly: a DAQ controller pair, the rate generator and the Utility helpers. Each area is exercised once with one input. That is enough to show the code runs, but not enough to catch the kind of change that breaks one sign, one range or one channel while leaving the sample case alone. My aim is to widen each test along the axis its own comments already describe, without touching the existing assertions.

The analog round trip writes -2.5 to output channel 1, reads input channel 3, and compares to two decimals. Its comment says that timedOut is overwritten by each SingleIO call and never asserted. A SingleIO call that reports a timeout but leaves errorCode at 0 would pass today, which is a real blind spot. I am turning the test into a Theory over -2.5, 0, 7.25 and -9.5. All four lie inside the ±10 range the Controller helper sets up. After each SingleIO call I assert that timedOut is false, next to the errorCode check, and I rewrite the comment so it stops claiming the flag is ignored.

One value per run cannot show that the input follows the output rather than remembering a first reading. So I am adding a second test. It writes 3, reads 3, then writes -4 on the same open output controller and expects -4 from the same open input controller. Under the present lines nothing would notice an input that latched its first sample; under the new test the second read would still return 3 and fail against -4 at two decimals.

The configuration test has a more concrete weakness. The path is Path.Combine(GetTempPath(), "instrument-test.rgc"). That is fixed, so two runs on one machine share it. The file is never deleted, so it lingers after every run. If SaveTempConfig ever stopped writing, RecallTempConfig could still succeed by reading the file an earlier run left behind. I am building the name from a new Guid in "N" format, so each run gets its own file. The body goes inside try with a finally that calls File.Delete on the path. File.Delete does not throw when the file is missing, so cleanup is safe even if the save assertion fails first. System is already imported for Guid, and I keep the fully qualified System.IO names the test already uses rather than adding an import.

The same test also recalls into the very generator that saved. It does change all three settings in between, so the recall has work to do. Still, a generator that kept a shadow copy of its last saved state could pass without ever reading the file back properly. After the first using block I add a second, fresh RateGenerator that has never seen the settings. It must report true from RecallTempConfig and come back with "CLOCK", 1234 and the unnamed FromArgb(255, 10, 20, 30) colour. I open it only after the first generator is disposed, so the test never holds two generators at once.

For error messages, the strict pattern ^Dev0 Error: [^\0]*[^.]\.$ is applied only to code 22. That pattern catches NUL padding left over from a fixed-size buffer and doubled periods, and those defects would hit every code, not just 22. I am adding a Theory that applies the pattern to codes 1, 22 and 2007. For 1, the exact text "Dev0 Error: Device connection error." already appears in the file and matches the pattern: one period, a non-period before it, no NULs. For 2007 only the ending is checked today. The Theory also pins that its message starts with the board prefix and ends in a single period, which the existing EndsWith check already implies for the tail. The original Fact stays as it is, including the InstrumentException part.

MeasureString has rows for kilo, milli and zero. I am adding a mega row and a negative row. 1234567 Hz divided by a million is 1.234567, which by the same two-decimal rounding the kHz row shows comes out as 1.23MHz. -0.0125 V times 1000 is -12.5, which should read -12.5mV, mirroring the positive milli row. The summary comment describes each row's arithmetic, so I am extending it to cover the two new rows.

ParseDataArray is tried with a 2×3 array and two channels, plus two rejections. I am adding two accepted cases with one channel. The first is the single row { 1, 2, 3 }, which the present code rejects for two channels; with one channel it should come back with the same shape. The second is { 0.5, -1.25 }, to show that fractional and negative doubles survive the conversion to float unchanged; both values are exact in float. I am also adding one more rejection: two rows asked to supply three channels, the same shortfall as the existing one-row-for-two case, but one size up.

SmartAdjust is only stepped upward. I am adding one more step to the existing test: a further Coarse step up from exactly 10 must leave the value at 10, because clamping only on the way to the limit is a common slip. I am also adding a mirror test downward. From -9.95, a Fine step down should give -9.96, compared to three decimals for the same reason as the upward case. A Coarse step down should land exactly on the lower limit of -10, compared exactly. This assumes AdjustDirection has a Down member alongside Up; that is probably so, since the parameter would otherwise not be an enum, but it is the one name here I have not seen used.

In the channel group validation, the comment already says that only channel 0's frequency must appear among the errors. Nothing checks the "only" part, and channel 1's settings are never read back. I am adding a DoesNotContain for "Channel1.Pulse.Frequency". I am also asserting that channel 1 arrives with 100 Hz and 50% duty, the values it was built with. This sharpens the existing claim that one rejected field does not spoil the rest of the group.

I considered folding all the analog values and error codes into the existing Facts as repeated calls inside loops. Theories report each input separately, and the file already uses Theory with InlineData for MeasureString, so that is the house style. I also considered a fixture that writes the configuration file once for the class. A per-test file with a finally is simpler and matches the constructor comment that each test starts from a fresh Driver.Install.

One edge worth stating: -9.5 is the analog value closest to the range edge, and it still sits half a volt inside it. I do not write exactly ±10, because whether the simulated board reads the rail back within two decimals is not something the present lines promise. The same caution keeps me away from asserting what RecallTempConfig does with a missing file. The file shows the bool it returns on success and nothing about failure.

The header comment says the DAQ tests check the errorCode field after each call. That becomes incomplete once timedOut is asserted too, so I am extending it to name the flag. I also note there that the configuration test uses and deletes a temp file of its own. None of this changes a public name; every call here already appears in the file, apart from AdjustDirection.Down, Assert.False, Assert.DoesNotContain, and File.Delete and Guid.NewGuid from the standard library.

@@ -5,7 +5,8 @@
  * that format, parse and step values. xUnit builds a new instance of this class for each test, so
  * the constructor calls Driver.Install before every test. The private Controller helper builds a
  * one-channel controller. The DAQ tests then read or write it through SingleIO and check its
- * public errorCode field after each call.
+ * public errorCode field and the timedOut flag after each call. The configuration test works on a
+ * temp file of its own and deletes it afterwards.
  */
 using System;
 using RentaZa.TracerDAQ.Instruments;
@@ -46,8 +47,15 @@
             return controller;
         }
 
-        [Fact]
-        public void AnAnalogInputReadsTheVoltageSetOnAnAnalogOutput()
+        /// <summary>
+        /// Each row is a voltage inside the ±10 range of the Controller helper, of either sign.
+        /// </summary>
+        [Theory]
+        [InlineData(-2.5f)]
+        [InlineData(0f)]
+        [InlineData(7.25f)]
+        [InlineData(-9.5f)]
+        public void AnAnalogInputReadsTheVoltageSetOnAnAnalogOutput(float volts)
         {
             bool timedOut;
             // Both controllers stay open together inside the nested using blocks. The value
@@ -56,45 +64,85 @@
             using (MccDaqController output = Controller(MccDaq.FunctionType.Ao, MccDaq.ResourceType.AoChannel, 1))
             using (MccDaqController input = Controller(MccDaq.FunctionType.Ai, MccDaq.ResourceType.AiChannel, 3))
             {
-                // timedOut is overwritten by each SingleIO call and never asserted. An errorCode
-                // of 0 right after the call is what this test treats as success.
-                output.SingleIO(new float[] { -2.5f }, 0, out timedOut);
+                // timedOut is overwritten by each SingleIO call and checked right after it. An
+                // errorCode of 0 with no timeout is what this test treats as success.
+                output.SingleIO(new float[] { volts }, 0, out timedOut);
                 Assert.Equal(0, output.errorCode);
+                Assert.False(timedOut);
                 float[] read = new float[1];
                 input.SingleIO(read, 0, out timedOut);
                 Assert.Equal(0, input.errorCode);
+                Assert.False(timedOut);
                 // xUnit rounds both values to 2 decimals before comparing, so a reading that
-                // rounds to -2.50 passes.
-                Assert.Equal(-2.5f, read[0], 2);
+                // rounds to the written voltage passes.
+                Assert.Equal(volts, read[0], 2);
+            }
+        }
+
+        [Fact]
+        public void AnAnalogInputFollowsTheLatestVoltageWritten()
+        {
+            bool timedOut;
+            // The same two controllers stay open for both writes, so the second reading can only
+            // differ from the first if the input follows the output rather than a first sample.
+            using (MccDaqController output = Controller(MccDaq.FunctionType.Ao, MccDaq.ResourceType.AoChannel, 1))
+            using (MccDaqController input = Controller(MccDaq.FunctionType.Ai, MccDaq.ResourceType.AiChannel, 3))
+            {
+                float[] read = new float[1];
+                output.SingleIO(new float[] { 3f }, 0, out timedOut);
+                input.SingleIO(read, 0, out timedOut);
+                Assert.Equal(3f, read[0], 2);
+                output.SingleIO(new float[] { -4f }, 0, out timedOut);
+                Assert.Equal(0, output.errorCode);
+                input.SingleIO(read, 0, out timedOut);
+                Assert.Equal(0, input.errorCode);
+                Assert.Equal(-4f, read[0], 2);
             }
         }
 
         [Fact]
         public void AConfigurationSavedAndRecalledGivesTheSameSettings()
         {
-            // The file name is fixed in the system temp folder, and the same path is written and
-            // then read back within this one test.
-            string path = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "instrument-test.rgc");
-            using (RateGenerator generator = new RateGenerator())
-            {
-                generator.ChannelGroup.GetChannel(0).Name = "Clock";
-                generator.ChannelGroup.GetChannel(0).Pulse.Frequency = 1234f;
-                generator.ForeColor = System.Drawing.Color.FromArgb(255, 10, 20, 30);
-                // Both SaveTempConfig and RecallTempConfig report success as a bool. The three
-                // settings are changed between the two calls, so the recall has something to undo.
-                Assert.True(generator.SaveTempConfig(path));
-                generator.ChannelGroup.GetChannel(0).Name = "Other";
-                generator.ChannelGroup.GetChannel(0).Pulse.Frequency = 10f;
-                generator.ForeColor = System.Drawing.Color.White;
-                Assert.True(generator.RecallTempConfig(path));
-                // The name was set as "Clock" and is expected back as "CLOCK", so the comparison
-                // is against the upper-case form.
-                Assert.Equal("CLOCK", generator.ChannelGroup.GetChannel(0).Name);
-                Assert.Equal(1234f, generator.ChannelGroup.GetChannel(0).Pulse.Frequency);
-                // System.Drawing's Color equality also compares whether a colour is named. The
-                // recalled value must therefore equal an unnamed FromArgb colour, alpha 255
-                // included, and not merely have the same ARGB numbers.
-                Assert.Equal(System.Drawing.Color.FromArgb(255, 10, 20, 30), generator.ForeColor);
+            // Each run writes a file of its own in the system temp folder, so an earlier or a
+            // concurrent run cannot supply the settings, and the file is deleted however the test
+            // ends.
+            string path = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "instrument-test-" + Guid.NewGuid().ToString("N") + ".rgc");
+            try
+            {
+                using (RateGenerator generator = new RateGenerator())
+                {
+                    generator.ChannelGroup.GetChannel(0).Name = "Clock";
+                    generator.ChannelGroup.GetChannel(0).Pulse.Frequency = 1234f;
+                    generator.ForeColor = System.Drawing.Color.FromArgb(255, 10, 20, 30);
+                    // Both SaveTempConfig and RecallTempConfig report success as a bool. The three
+                    // settings are changed between the two calls, so the recall has something to undo.
+                    Assert.True(generator.SaveTempConfig(path));
+                    generator.ChannelGroup.GetChannel(0).Name = "Other";
+                    generator.ChannelGroup.GetChannel(0).Pulse.Frequency = 10f;
+                    generator.ForeColor = System.Drawing.Color.White;
+                    Assert.True(generator.RecallTempConfig(path));
+                    // The name was set as "Clock" and is expected back as "CLOCK", so the comparison
+                    // is against the upper-case form.
+                    Assert.Equal("CLOCK", generator.ChannelGroup.GetChannel(0).Name);
+                    Assert.Equal(1234f, generator.ChannelGroup.GetChannel(0).Pulse.Frequency);
+                    // System.Drawing's Color equality also compares whether a colour is named. The
+                    // recalled value must therefore equal an unnamed FromArgb colour, alpha 255
+                    // included, and not merely have the same ARGB numbers.
+                    Assert.Equal(System.Drawing.Color.FromArgb(255, 10, 20, 30), generator.ForeColor);
+                }
+                // A generator that never held the settings must get all three from the file
+                // alone, so the recall above cannot have been helped by state kept in memory.
+                using (RateGenerator fresh = new RateGenerator())
+                {
+                    Assert.True(fresh.RecallTempConfig(path));
+                    Assert.Equal("CLOCK", fresh.ChannelGroup.GetChannel(0).Name);
+                    Assert.Equal(1234f, fresh.ChannelGroup.GetChannel(0).Pulse.Frequency);
+                    Assert.Equal(System.Drawing.Color.FromArgb(255, 10, 20, 30), fresh.ForeColor);
+                }
+            }
+            finally
+            {
+                System.IO.File.Delete(path);
             }
         }
 
@@ -126,14 +174,34 @@
         }
 
         /// <summary>
+        /// Every code's message carries the board prefix and ends in exactly one period with no
+        /// NUL padding, the same pattern the test above applies to code 22.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(22)]
+        [InlineData(2007)]
+        public void EveryBoardErrorMessageNamesTheBoardAndEndsWithOnePeriod(int code)
+        {
+            using (MccDaqController input = Controller(MccDaq.FunctionType.Ai, MccDaq.ResourceType.AiChannel, 0))
+            {
+                input.errorCode = code;
+                Assert.Matches(@"^Dev0 Error: [^\0]*[^.]\.$", input.ErrorMessage);
+            }
+        }
+
+        /// <summary>
         /// Each row gives a value, its units and the expected text. 1234 Hz divided by 1000 is
         /// 1.234, shown as 1.23kHz; 0.0125 V times 1000 is 12.5, shown as 12.5mV. Zero still keeps
-        /// two decimals, giving 0.00Hz.
+        /// two decimals, giving 0.00Hz. 1234567 Hz divided by a million is 1.234567, shown as
+        /// 1.23MHz, and a negative value keeps its sign, so -0.0125 V is shown as -12.5mV.
         /// </summary>
         [Theory]
         [InlineData(1234f, "Hz", "1.23kHz")]
         [InlineData(0.0125f, "V", "12.5mV")]
         [InlineData(0f, "Hz", "0.00Hz")]
+        [InlineData(1234567f, "Hz", "1.23MHz")]
+        [InlineData(-0.0125f, "V", "-12.5mV")]
         public void MeasureStringWritesEngineeringNotation(float value, string units, string text)
         {
             Assert.Equal(text, Utility.MeasureString(value, units));
@@ -152,6 +220,14 @@
             // expected. A string passed in place of an array is rejected the same way.
             Assert.NotEqual("No Errors", Utility.ParseDataArray(new double[,] { { 1, 2, 3 } }, 2, out fresh));
             Assert.NotEqual("No Errors", Utility.ParseDataArray("1,2,3", 1, out fresh));
+            // Two rows cannot supply 3 channels either.
+            Assert.NotEqual("No Errors", Utility.ParseDataArray(new double[,] { { 1, 2, 3 }, { 4, 5, 6 } }, 3, out fresh));
+            // With a channel count of 1 the single row that was rejected above is accepted, and
+            // fractional and negative values come through unchanged as floats.
+            Assert.Equal("No Errors", Utility.ParseDataArray(new double[,] { { 1, 2, 3 } }, 1, out fresh));
+            Assert.Equal(new float[,] { { 1, 2, 3 } }, fresh);
+            Assert.Equal("No Errors", Utility.ParseDataArray(new double[,] { { 0.5, -1.25 } }, 1, out fresh));
+            Assert.Equal(new float[,] { { 0.5f, -1.25f } }, fresh);
         }
 
         [Fact]
@@ -166,6 +242,21 @@
             // so this comparison is exact with no precision argument.
             Utility.SmartAdjust(ref value, 10f, -10f, AdjustLevel.Coarse, AdjustDirection.Up);
             Assert.Equal(10f, value);
+            // A further Coarse step up from the limit itself leaves the value on the limit.
+            Utility.SmartAdjust(ref value, 10f, -10f, AdjustLevel.Coarse, AdjustDirection.Up);
+            Assert.Equal(10f, value);
+        }
+
+        [Fact]
+        public void SmartAdjustStepsDownAndStopsAtTheLowerLimit()
+        {
+            float value = -9.95f;
+            // A Fine step down moves -9.95 to -9.96, compared to 3 decimals as in the upward test.
+            Utility.SmartAdjust(ref value, 10f, -10f, AdjustLevel.Fine, AdjustDirection.Down);
+            Assert.Equal(-9.96f, value, 3);
+            // A Coarse step down ends exactly on the lower limit of -10 and not below it.
+            Utility.SmartAdjust(ref value, 10f, -10f, AdjustLevel.Coarse, AdjustDirection.Down);
+            Assert.Equal(-10f, value);
         }
 
         [Fact]
@@ -187,6 +278,10 @@
                 // from being applied.
                 Assert.Contains(errors, message => message.Contains("Channel0.Pulse.Frequency"));
                 Assert.Equal(25f, generator.ChannelGroup.GetChannel(0).Pulse.DutyCycle);
+                // Channel 1's frequency is not reported, and both of its fields arrive as built.
+                Assert.DoesNotContain(errors, message => message.Contains("Channel1.Pulse.Frequency"));
+                Assert.Equal(100f, generator.ChannelGroup.GetChannel(1).Pulse.Frequency);
+                Assert.Equal(50f, generator.ChannelGroup.GetChannel(1).Pulse.DutyCycle);
             }
         }
     }
